Rocks, ore nodes and charred trees always cast shadows, however far they are from the player. Leafy trees already stop casting beyond a set distance, and the rock and ore code is handed the same kind of near/far decision but ignores it. We pay for distant shadows nobody needs. Far rocks, ores and standing charred trees should stop casting, yet look otherwise unchanged and still receive shadows. Falling charred trees should keep theirs. Outside code should also be able to read how many of these prop instances were drawn last frame and how many cast.

FillRock and FillOre both take a `bool shadow` parameter, and neither uses it. A rock goes into `_rockBatch[rv]` whatever the flag says, and an ore goes into `_oreStoneBatch[tier]` and, if its tier has a crystal mesh, `_oreOreBatch[tier]`. The decision about whether an object is close enough to cast is made before these methods run and is lost when the instance is pushed.

The cause lies in how the batches are laid out. Each rock variant and each layer of an ore tier has a single batch, and RenderAll draws all of them with `_rpProp`, whose `shadowCastingMode` is On. An instanced draw has one shadow mode for all its instances, so with one batch per mesh there is nowhere to put an instance that should not cast. Honouring the flag means having two destinations per mesh.

Charred trees have the same gap. The standing charred branch of FillTree pushes into `_charredBatch`, which is also drawn with `_rpProp`, so a burnt tree casts at any range. The leafy pools drawn in RenderAll do have separate `Shadow` and `NoShadow` batches, each drawn with its own params. A burnt tree and a living one at the same distance can therefore behave differently today, for no reason I can find in the drawing code.

I follow the structure the leafy trees already use. A small private class, `PropPool`, owns a `Shadow` and a `NoShadow` batch for one mesh, and `Pick` chooses between them from the flag. The rock, ore stone, ore crystal and charred fields become pools, and I rename them to match, since a field holding two batches should not be called a batch. They are all private, so nothing outside the class depends on the old names.

I considered doing this per instance, with a flag in the instance data that the shadow pass would test. That moves the decision into the shader and changes the data it reads, and every distant instance would still be submitted to the shadow pass just to be thrown away there. Keeping the far instances out of the casting draw is simpler and actually saves the work.

The tempting shortcut is to draw far props with `_rpPropNoShadow`, which already exists. It is the wrong choice, because it also sets `receiveShadows` to false. A rock crossing the radius would stop casting and at the same moment stop being shaded by whatever stands over it, and that would show as a jump in brightness. So I add `_rpPropFar`, which casts nothing but still receives, just as `_rpProp` does. `_rpPropNoShadow` stays as it is for fruit. The new params also need their `worldBounds` set each frame in RenderAll along with the others, otherwise the far draws would carry whatever bounds they were built with and could be culled wrongly.

Take a rock whose `shadow` argument is false. Under the present lines it is added to `_rockBatch[rv]` and drawn with `_rpProp`, so it is rendered into the shadow map. Under the new lines it goes to `_rockPools[rv].NoShadow` and is drawn with `_rpPropFar`: same mesh, same `_rockMat`, same position, rotation, scale and tint, but no cast shadow. With `shadow` true it lands in the `Shadow` half and is drawn with `_rpProp` exactly as now.

Now take a far ore of tier 3, and assume that tier has a crystal mesh. Today it adds two instances, a stone and a crystal with emission 0.42, and both cast. Afterwards it still adds two instances with the same transform and emission, and neither casts. Both layers must use the same `Pick(shadow)`. If only the stone were switched, the crystal would leave a floating shadow with nothing beneath it.

Falling charred trees share the mesh and the pool with standing ones, so that push has to choose a half as well. I pass `true`, which keeps their shadow on as it is today and matches the leafy falling trees, whose `_rpFallingLeaf` always casts. A charred tree felled beyond the radius will therefore gain a shadow while it topples. Leafy trees go through the same transition, and bringing falling trees under the radius would be a separate decision, so I leave it alone.

Capacity deserves some thought. Splitting a cap across the two halves would be wrong, because all visible instances of a variant can be on one side of the radius, and a halved cap could then lose objects that fit today. Each half therefore gets the full cap. The price is twice as many instance batches: the eleven ore tiers go from 22 to 44 across their two layers. At 64 per instance, presumably bytes, that should be small next to the meshes and textures, but how eagerly a batch allocates its buffer is still worth checking.

The number of draws can also go up by one per mesh in any frame where a variant has instances on both sides. DrawProp returns early for an empty batch, so a variant that is entirely near or entirely far still costs one draw. What goes away is the far instances in the shadow pass, and I expect that saving to outweigh one more instanced call, though I have not measured it.

Lifetime handling has to follow the split. Both halves must be emptied in BeginBatches, or the previous frame's far props would pile up on the current ones, and both must be released in OnDestroy. The present OnDestroy checks the arrays for null, and that must survive, since OnDestroy can run on a component whose Awake stopped before building anything. I keep that check in one helper for the three arrays and keep the conditional call on the charred pool.

I add `LastPropsDrawn` and `LastPropShadowCasters` beside the existing tree counters, because a wrong half is hard to spot by eye. They count instances, so an ore with a crystal counts as two, and fruit is left out. They are reset and refilled while drawing, so they describe the last frame that was really rendered. These two properties are the only addition to the public surface. The hover code elsewhere takes `PropsRoot.I` and writes `HoverTileY`, and neither of those changes.

A test should place two rocks of the same variant, one inside the prop shadow radius and one outside it but still in view, and expect `LastPropsDrawn` to be 2 and `LastPropShadowCasters` to be 1. It should then move the player so that both are near and expect 2 and 2, which also proves that the halves are emptied between frames. An ore with a crystal beyond the radius should give 2 and 0, and a falling charred tree should always count as a caster. Receiving shadows is best checked by eye, with a far rock standing in the shade of something that still casts.

@@ -77,7 +77,12 @@
         /// </summary>
         private RenderParams _rpLeafShadow, _rpLeafNoShadow;
         private RenderParams _rpFallingLeaf;
-        private RenderParams _rpProp, _rpPropNoShadow;
+        /// <summary>
+        /// _rpProp casts shadows and _rpPropFar does not, but both receive them, so a prop keeps
+        /// its shading when it crosses the shadow radius. _rpPropNoShadow does neither and is used
+        /// for fruit.
+        /// </summary>
+        private RenderParams _rpProp, _rpPropFar, _rpPropNoShadow;
         /// <summary>
         /// Set only at the end of a successful Awake; LateUpdate draws nothing while it is false,
         /// for example when a shader was not found.
@@ -113,14 +118,38 @@
         /// into view.
         /// </summary>
         private readonly Dictionary<int, TreePool> _treePools = new Dictionary<int, TreePool>(24);
-        private InstBatch<PropInstance>[] _rockBatch;        // one per variant
-        private InstBatch<PropInstance>[] _oreStoneBatch;    // one per tier
-        private InstBatch<PropInstance>[] _oreOreBatch;
+
+        /// <summary>
+        /// The two GPU batches of one prop mesh: near instances cast shadows, far ones do not.
+        /// Each half has the full cap, because all visible instances can lie on the same side of
+        /// the shadow radius.
+        /// </summary>
+        private sealed class PropPool
+        {
+            public readonly InstBatch<PropInstance> Shadow, NoShadow;
+
+            public PropPool(int cap)
+            {
+                Shadow = new InstBatch<PropInstance>(cap, 64, "_RF_PropBuf");
+                NoShadow = new InstBatch<PropInstance>(cap, 64, "_RF_PropBuf");
+            }
+
+            /// <summary>The half an instance belongs to, given whether it casts a shadow.</summary>
+            public InstBatch<PropInstance> Pick(bool shadow) => shadow ? Shadow : NoShadow;
+
+            public void Begin() { Shadow.Begin(); NoShadow.Begin(); }
+
+            public void Release() { Shadow.Release(); NoShadow.Release(); }
+        }
+
+        private PropPool[] _rockPools;         // one per variant
+        private PropPool[] _oreStonePools;     // one per tier
+        private PropPool[] _oreCrystalPools;   // one per tier
         /// <summary>
         /// The 1.4 default is replaced by the height that BuildCharredTree reports.
         /// </summary>
         private Mesh _charredMesh; float _charredH = 1.4f;
-        private InstBatch<PropInstance> _charredBatch;
+        private PropPool _charredPool;
         private Mesh _fruitMesh;
         private InstBatch<PropInstance> _fruitBatch;
 
@@ -215,38 +244,39 @@
             _rpLeafShadow = new RenderParams(_leafMat) { shadowCastingMode = ShadowCastingMode.On, receiveShadows = false, layer = ly };
             _rpLeafNoShadow = new RenderParams(_leafMat) { shadowCastingMode = ShadowCastingMode.Off, receiveShadows = false, layer = ly };
             _rpFallingLeaf = new RenderParams(_fallLeafMat) { shadowCastingMode = ShadowCastingMode.On, receiveShadows = false, layer = ly };
-            // _rpProp starts on the rock material, but DrawProp swaps in the right material before
-            // each draw, so one params struct serves rocks, ores and charred trees.
+            // Both start on the rock material, but DrawProp swaps in the right material before each
+            // draw, so one params struct per shadow mode serves rocks, ores and charred trees.
             _rpProp = new RenderParams(_rockMat) { shadowCastingMode = ShadowCastingMode.On, receiveShadows = true, layer = ly };
+            _rpPropFar = new RenderParams(_rockMat) { shadowCastingMode = ShadowCastingMode.Off, receiveShadows = true, layer = ly };
             _rpPropNoShadow = new RenderParams(_rockMat) { shadowCastingMode = ShadowCastingMode.Off, receiveShadows = false, layer = ly };
         }
 
         /// <summary>
-        /// Allocates the fixed prop batches: one per rock variant, one stone and one crystal batch
-        /// per ore tier, and one each for charred trees and fruit.
+        /// Allocates the fixed prop pools: one per rock variant, one stone and one crystal pool
+        /// per ore tier, and one for charred trees. Fruit never casts, so it has a single batch.
         /// </summary>
         private void BuildStaticMeshes()
         {
             RockShapes.EnsureBuilt();
             int rcount = RockShapes.RockVariantCount;
-            _rockBatch = new InstBatch<PropInstance>[rcount];
+            _rockPools = new PropPool[rcount];
             for (int i = 0; i < rcount; i++)
-                _rockBatch[i] = new InstBatch<PropInstance>(ROCK_CAP, 64, "_RF_PropBuf");
+                _rockPools[i] = new PropPool(ROCK_CAP);
 
             // Eleven entries cover tiers 0 through 10, the same range FillOre clamps to.
-            _oreStoneBatch = new InstBatch<PropInstance>[11];
-            _oreOreBatch = new InstBatch<PropInstance>[11];
+            _oreStonePools = new PropPool[11];
+            _oreCrystalPools = new PropPool[11];
             for (int t = 0; t <= 10; t++)
             {
-                _oreStoneBatch[t] = new InstBatch<PropInstance>(ORE_CAP, 64, "_RF_PropBuf");
-                _oreOreBatch[t] = new InstBatch<PropInstance>(ORE_CAP, 64, "_RF_PropBuf");
+                _oreStonePools[t] = new PropPool(ORE_CAP);
+                _oreCrystalPools[t] = new PropPool(ORE_CAP);
             }
 
             // The out height becomes the sway height, so the charred sway is scaled to the real
             // mesh height.
             _charredMesh = PropMeshes.BuildCharredTree("RF_CharredTree", out _charredH);
             _charredMat.SetFloat("_SwayYHeight", _charredH);
-            _charredBatch = new InstBatch<PropInstance>(CHARRED_CAP, 64, "_RF_PropBuf");
+            _charredPool = new PropPool(CHARRED_CAP);
 
             _fruitMesh = PropMeshes.BuildFruit("RF_Fruit");
             _fruitBatch = new InstBatch<PropInstance>(FRUIT_CAP, 64, "_RF_PropBuf");
@@ -266,10 +296,19 @@
                 if (tp.Lod != null) Destroy(tp.Lod);
             }
             _treePools.Clear();
-            if (_rockBatch != null) for (int i = 0; i < _rockBatch.Length; i++) _rockBatch[i]?.Release();
-            if (_oreStoneBatch != null) for (int t = 0; t < _oreStoneBatch.Length; t++) _oreStoneBatch[t]?.Release();
-            if (_oreOreBatch != null) for (int t = 0; t < _oreOreBatch.Length; t++) _oreOreBatch[t]?.Release();
-            _charredBatch?.Release(); _fruitBatch?.Release();
+            ReleasePools(_rockPools);
+            ReleasePools(_oreStonePools);
+            ReleasePools(_oreCrystalPools);
+            _charredPool?.Release(); _fruitBatch?.Release();
+        }
+
+        /// <summary>
+        /// Accepts null, because a component that bailed out of Awake never built its pools.
+        /// </summary>
+        private static void ReleasePools(PropPool[] pools)
+        {
+            if (pools == null) return;
+            for (int i = 0; i < pools.Length; i++) pools[i]?.Release();
         }
 
         // ================= per-frame =================
@@ -277,6 +316,13 @@
         public int LastTreesDrawn { get; private set; }
         public int LastTreePools { get; private set; }
         public int LastPoolsWithMesh { get; private set; }
+        /// <summary>
+        /// Rock, ore and charred tree instances drawn last frame. An ore with a crystal layer
+        /// counts as two instances; fruit is not counted.
+        /// </summary>
+        public int LastPropsDrawn { get; private set; }
+        /// <summary>How many of LastPropsDrawn were drawn as shadow casters.</summary>
+        public int LastPropShadowCasters { get; private set; }
 
         /// <summary>
         /// Order matters: per-frame shared state and culling data are set first, every batch is
@@ -349,9 +395,9 @@
                 var tp = kv.Value;
                 tp.Shadow.Begin(); tp.NoShadow.Begin(); tp.LodBatch.Begin(); tp.Falling.Begin();
             }
-            for (int i = 0; i < _rockBatch.Length; i++) _rockBatch[i].Begin();
-            for (int t = 0; t < _oreStoneBatch.Length; t++) { _oreStoneBatch[t].Begin(); _oreOreBatch[t].Begin(); }
-            _charredBatch.Begin(); _fruitBatch.Begin();
+            for (int i = 0; i < _rockPools.Length; i++) _rockPools[i].Begin();
+            for (int t = 0; t < _oreStonePools.Length; t++) { _oreStonePools[t].Begin(); _oreCrystalPools[t].Begin(); }
+            _charredPool.Begin(); _fruitBatch.Begin();
         }
 
         // ---- falling trees — 물리 포즈 또는 기울기 애니메이션 ----
@@ -402,7 +448,8 @@
                 {
                     float yaw = (th & 0xf) * 0.3926991f;
                     Quaternion rotC = rot * Quaternion.Euler(0f, yaw * Mathf.Rad2Deg, 0f);
-                    PushProp(_charredBatch, basis.x, basis.y, basis.z, rotC, new Vector3(scale, scale, scale), WHITE);
+                    // Falling trees cast at any range, charred ones as well as leafy ones.
+                    PushProp(_charredPool.Pick(true), basis.x, basis.y, basis.z, rotC, new Vector3(scale, scale, scale), WHITE);
                     continue;
                 }
                 var biome = WorldGen.BiomeAt(seed, ft.X, ft.Y);
@@ -482,7 +529,8 @@
                 // so Shake 0.15 gives 0.085; X offsets the phase so neighbours do not move in
                 // step.
                 float shake = n.Shake > 0f ? Mathf.Sin(_fireTime * 38f + n.X * 1.3f) * 0.17f * (n.Shake / 0.3f) : 0f;
-                PushProp(_charredBatch, wx + shake, baseY, wz, Quaternion.Euler(0f, yaw * Mathf.Rad2Deg, 0f),
+                // Charred trees stop casting at the same radius as leafy ones.
+                PushProp(_charredPool.Pick(shadowNow), wx + shake, baseY, wz, Quaternion.Euler(0f, yaw * Mathf.Rad2Deg, 0f),
                     new Vector3(scale, scale, scale), Tint(WHITE, hover));
                 return;
             }
@@ -572,7 +620,8 @@
         }
 
         /// <summary>
-        /// Places one rock on its variant's batch, sunk by BURY times its height so the mesh sits
+        /// Places one rock in its variant's pool, in the casting half only when shadow is set. It
+        /// is sunk by BURY times its height so the mesh sits
         /// into the ground, with yaw from hash bits 5 to 12.
         /// </summary>
         private void FillRock(ResourceNode n, float x, float y, float wx, float baseY, float wz, bool hover, bool shadow)
@@ -584,7 +633,7 @@
             var rs = RockShapes.RockScale(x, y, rv);
             float unit = rs.y * RockShapes.BURY;           // 메쉬 원점(어깨)이 지면 아래로 말리는 것을 보정
             var col = PropPalette.FromHex(PropPalette.ROCK_COLORS[RockColorIndex(rh)]);
-            PushProp(_rockBatch[rv],
+            PushProp(_rockPools[rv].Pick(shadow),
                 wx + shake, baseY - unit, wz,
                 Quaternion.Euler(0f, (yaw + shake * 1.8f) * Mathf.Rad2Deg, 0f),
                 rs, Tint(col, hover));
@@ -603,7 +652,7 @@
 
         private void FillOre(ResourceNode n, float x, float y, float wx, float baseY, float wz, bool hover, bool shadow)
         {
-            // Clamping keeps the tier inside the 11 ore batches and color entries.
+            // Clamping keeps the tier inside the 11 ore pools and color entries.
             int tier = Mathf.Clamp(n.Tier, 0, 10);
             float shake = n.Shake > 0f ? Mathf.Sin(_fireTime * 42f + n.X) * 0.14f * (n.Shake / 0.3f) : 0f;
             uint rh = PropPalette.TreeHashU(x, y, 7);
@@ -617,7 +666,7 @@
             float py = baseY - unit;
 
             var col = PropPalette.FromHex(PropPalette.ROCK_COLORS[RockColorIndex(rh)]);
-            PushProp(_oreStoneBatch[tier], px, py, wz, rot, os, Tint(col, hover));
+            PushProp(_oreStonePools[tier].Pick(shadow), px, py, wz, rot, os, Tint(col, hover));
 
             // The crystal layer is drawn only for tiers that have a crystal mesh.
             if (RockShapes.OreOreMesh(tier) != null)
@@ -625,7 +674,8 @@
                 col = PropPalette.FromHex(PropPalette.ORE_CRYSTAL_COLORS[tier]);
                 // Emission is 0.42 from tier 3 up, 0.22 at tier 2, and 0.14 below that.
                 float emi = tier >= 3 ? 0.42f : (tier == 2 ? 0.22f : 0.14f);
-                PushProp(_oreOreBatch[tier], px, py, wz, rot, os, Tint(col, hover), emissive: emi);
+                // Same half as the stone, so a crystal never casts a shadow without its stone.
+                PushProp(_oreCrystalPools[tier].Pick(shadow), px, py, wz, rot, os, Tint(col, hover), emissive: emi);
             }
         }
 
@@ -698,6 +748,7 @@
             _rpLeafNoShadow.worldBounds = bounds;
             _rpFallingLeaf.worldBounds = bounds;
             _rpProp.worldBounds = bounds;
+            _rpPropFar.worldBounds = bounds;
             _rpPropNoShadow.worldBounds = bounds;
 
             int drawn = 0, poolsWithMesh = 0;
@@ -717,15 +768,39 @@
             LastTreePools = _treePools.Count;
             LastPoolsWithMesh = poolsWithMesh;
 
-            for (int i = 0; i < _rockBatch.Length; i++)
-                DrawProp(_rockBatch[i], RockShapes.RockMesh(i), _rockMat, ref _rpProp);
-            for (int t = 0; t < _oreStoneBatch.Length; t++)
-            {
-                DrawProp(_oreStoneBatch[t], RockShapes.OreStoneMesh(t), _oreBaseMat, ref _rpProp);
-                DrawProp(_oreOreBatch[t], RockShapes.OreOreMesh(t), _crystalMat, ref _rpProp);
-            }
-            DrawProp(_charredBatch, _charredMesh, _charredMat, ref _rpProp);
+            RenderProps();
+        }
+
+        /// <summary>
+        /// Draws the rock, ore and charred pools and then the fruit, and refreshes the prop
+        /// counters on the way.
+        /// </summary>
+        private void RenderProps()
+        {
+            LastPropsDrawn = 0;
+            LastPropShadowCasters = 0;
+            for (int i = 0; i < _rockPools.Length; i++)
+                DrawPropPool(_rockPools[i], RockShapes.RockMesh(i), _rockMat);
+            for (int t = 0; t < _oreStonePools.Length; t++)
+            {
+                DrawPropPool(_oreStonePools[t], RockShapes.OreStoneMesh(t), _oreBaseMat);
+                DrawPropPool(_oreCrystalPools[t], RockShapes.OreOreMesh(t), _crystalMat);
+            }
+            DrawPropPool(_charredPool, _charredMesh, _charredMat);
             DrawProp(_fruitBatch, _fruitMesh, _fruitMat, ref _rpPropNoShadow);
+        }
+
+        /// <summary>
+        /// Draws both halves of a pool with the same mesh and material, so they differ only in
+        /// shadow casting. An empty half costs no draw.
+        /// </summary>
+        private void DrawPropPool(PropPool pool, Mesh mesh, Material mat)
+        {
+            if (mesh == null) return;
+            DrawProp(pool.Shadow, mesh, mat, ref _rpProp);
+            DrawProp(pool.NoShadow, mesh, mat, ref _rpPropFar);
+            LastPropsDrawn += pool.Shadow.Count + pool.NoShadow.Count;
+            LastPropShadowCasters += pool.Shadow.Count;
         }
 
         /// <summary>
